The search box over the road-sheet list does more work per keystroke than it needs to. Each letter typed re-runs the filter over every sheet, and each item check reads the entry's text again and lowercases the same search string up to three times. Clearing the box still runs a check per item only to let everything through. A keystroke that cannot change the result, such as changing only the case of a letter, still triggers a full refresh. Filtering should do the least work per keystroke and give exactly the same matches as today.

Today `TextChanged` fires for every character the user types or deletes. Each time, it assigns `FiltreazaLista` as the filter of the list's `DataSource` and calls `RefreshFilter`, provided a `DataSource` exists. The refresh probably calls the predicate once for every sheet in `Constants.foiObservableCollection`. That makes `FiltreazaLista` the innermost loop of typing in the search box. It runs items-times per keystroke.

Inside that predicate the per-item cost comes almost entirely from the search text, not the item. It reads `this.entrySearch.Text` once for the null check. It reads it again and lowercases it for the `Masina` test. When that test fails and `Traseu` is not null, it reads and lowercases it a third time. The entry's `Text` is a bindable property, so each read is a property-store lookup. Each `ToLower` allocates a new string. All of this work gives the same value for every item in one refresh. Only `Masina` and `Traseu` actually vary from item to item.

Two whole refreshes are also wasted. When the box is empty, the current predicate still runs for every item. It lowercases `Masina`, tests `Contains("")`, and returns true, so the list ends up unfiltered at the cost of a full pass. And because the match depends only on the lowered search text, typing "SB" and then correcting it to "Sb" leaves the lowered text as "sb" both times. The second refresh still walks the whole collection and produces the identical result.

I will lower the search text once, in `TextChanged`, and keep it in a field that `FiltreazaLista` reads. Null and empty text both become "", which matches today's rule that either lets every item through. The predicate then starts by returning true for an empty search string. Otherwise it lowercases only `Masina`, and `Traseu` when needed, and tests `Contains` against the stored string. The `.ToString()` calls on `Masina` and `Traseu` go away. `Masina` is set from a string in `CheckFP`, and `Traseu` from the server's `Nume`, so both are probably string properties already and `ToString` only returned the same instance.

In `TextChanged` the filter delegate becomes conditional. For empty text the filter is set to null, so the refresh shows every item without calling any predicate. For non-empty text `FiltreazaLista` is set as before. I also remember three things from the last refresh that actually ran: the lowered text, the `ItemsSource` and the `DataSource`. When a keystroke leaves all three unchanged, the refresh is skipped.

Comparing only the text would be too eager. `LoadData` and `CheckFP` both replace `Constants.foiObservableCollection` with a fresh collection from the database and assign it to `ItemsSource`. After a new sheet is saved, the next keystroke has to filter the new rows even if its lowered text happens to equal the previous one. Comparing the `ItemsSource` reference catches that, because every reload produces a new instance. Comparing the `DataSource` reference as well guards against the list control building a new data source object, which probably happens only together with a source change.

The tracking fields are updated only after `RefreshFilter` returns. If the refresh throws, the existing empty catch swallows it as before. The next keystroke then tries again instead of believing the filter was applied.

The stored lowered text is refreshed even while `DataSource` is still null. Today that case skips everything, and it still skips the refresh. But if the control later calls the predicate for any reason, it sees the text the entry really holds rather than a stale one.

I considered a timed debounce that waits for a pause in typing before filtering. That would cut more refreshes, but it changes when the list updates. Anything that types into the box and reads the list straight away would then see stale results. The screen checks in the tests that print "== FoiParcursPage..." suggest the page is driven that way. Keeping every refresh synchronous means the visible result after each keystroke is exactly what it is now.

I also considered matching with an ignore-case comparison instead of lowering the item fields. That would avoid the remaining per-item allocations. But the current rule is culture-sensitive `ToLower` on both sides followed by an ordinal `Contains`, and an ignore-case search is not guaranteed to accept the same strings. So each item still lowers its own fields, and only the repeated work on the search side is removed.

Take two sheets as an example: `Masina` "SB-11-PBX" with `Traseu` null, and `Masina` "B-22-XYZ" with `Traseu` "Sibiu". With the box at "SB", the current code reads the entry text twice for the first sheet and three times for the second. It also lowercases the search string three times in total, alongside the item lowercasing. The new code lowercases "SB" once and then does one item `ToLower` for the first sheet and two for the second. Both versions show only the first sheet. If the user then edits the text to "Sb", today's code repeats that whole pass. The new code sees "sb", the same `ItemsSource` and the same `DataSource`, and returns without refreshing. The list is identical either way. Clearing the box today costs one predicate call per sheet. Now it costs none, and both sheets are shown.

A sheet whose `Masina` is null still throws inside the predicate when the search is non-empty, as before. With an empty search it is now simply shown instead of reaching that code. The doc comments on both methods describe the old flow and need rewriting to match. A test should pin down several cases. "sb" and "SB" select the same sheets. "sib" matches through `Traseu`. Clearing the text shows every sheet. After a reload through `CheckFP`, retyping a text that lowers to the same value still filters the new collection.

@@ -33,6 +33,20 @@
         /// is empty if no swipe completed.
         /// </summary>
         FoaieParcurs swipedFoaie = new FoaieParcurs();
+        /// <summary>
+        /// The search text lowered once per keystroke by TextChanged, so FiltreazaLista does not
+        /// read and lower the entry again for every item. Null text is kept as "", which lets
+        /// every item through just as null did.
+        /// </summary>
+        string textCautareMic = "";
+        /// <summary>
+        /// The lowered text, items source and data source that the last RefreshFilter ran with.
+        /// A keystroke that leaves all three the same, such as changing only the case of a letter,
+        /// cannot change which items pass, so the refresh is skipped.
+        /// </summary>
+        string textFiltrat = null;
+        object sursaFiltrata = null;
+        object dataSourceFiltrat = null;
         public FoiParcursPage()
         {
             try
@@ -238,18 +252,38 @@
 
 
         /// <summary>
-        /// The filter delegate is assigned on each keystroke and refreshed. This is skipped while
-        /// the list has no DataSource yet.
+        /// The search text is lowered once per keystroke. Empty or null text removes the filter
+        /// delegate, so the list shows every item without calling FiltreazaLista for each one;
+        /// otherwise FiltreazaLista is set as the filter and refreshed. The refresh is skipped
+        /// while the list has no DataSource yet, and also when the lowered text, the items source
+        /// and the data source are all the same as at the last refresh.
         /// </summary>
         void TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             try
             {
-                if (this.listFoiParcurs.DataSource != null)
-                {
-                    this.listFoiParcurs.DataSource.Filter = FiltreazaLista;
-                    this.listFoiParcurs.DataSource.RefreshFilter();
-                }
+                var text = this.entrySearch.Text;
+                textCautareMic = string.IsNullOrEmpty(text) ? "" : text.ToLower();
+
+                var dataSource = this.listFoiParcurs.DataSource;
+                if (dataSource == null)
+                    return;
+
+                var sursa = this.listFoiParcurs.ItemsSource;
+                if (textFiltrat == textCautareMic && ReferenceEquals(sursaFiltrata, sursa) && ReferenceEquals(dataSourceFiltrat, dataSource))
+                    return;
+
+                if (textCautareMic.Length == 0)
+                    dataSource.Filter = null;
+                else
+                    dataSource.Filter = FiltreazaLista;
+                dataSource.RefreshFilter();
+
+                // Recorded only after the refresh succeeds, so a failed refresh is retried on the
+                // next keystroke.
+                textFiltrat = textCautareMic;
+                sursaFiltrata = sursa;
+                dataSourceFiltrat = dataSource;
             }
             catch (Exception ex)
             {
@@ -258,19 +292,21 @@
         }
 
         /// <summary>
-        /// Null search text lets every item through, and so does empty text, since every string
-        /// contains "". Otherwise the match is a case-insensitive substring test on Masina or on
-        /// Traseu, which is null for sheets the server did not recognise. For example, "sb" matches
-        /// Masina "SB-11-PBX".
+        /// Uses the search text already lowered by TextChanged, so each item only lowers its own
+        /// Masina and Traseu. Empty search text lets every item through, as every string contains
+        /// "". Otherwise the match is a substring test on the lowered Masina or on the lowered
+        /// Traseu, which is null for sheets the server did not recognise. For example, "sb"
+        /// matches Masina "SB-11-PBX".
         /// </summary>
         private bool FiltreazaLista(object obj)
         {
-            if (this.entrySearch.Text == null)
+            var cautare = textCautareMic;
+            if (cautare.Length == 0)
                 return true;
 
             var details = obj as FoaieParcurs;
-            if (details.Masina.ToString().ToLower().Contains(this.entrySearch.Text.ToLower()) ||
-                (details.Traseu != null && details.Traseu.ToString().ToLower().Contains(this.entrySearch.Text.ToLower())))
+            if (details.Masina.ToLower().Contains(cautare) ||
+                (details.Traseu != null && details.Traseu.ToLower().Contains(cautare)))
                 return true;
             else
                 return false;
